The repository wrapper moves each call to the dispatcher thread, but not the collections that travel with it. A lazy result is still evaluated on the caller's thread, a returned dictionary may be the repository's own live one, and a lazy argument built by the caller gets evaluated on the dispatcher thread. For calls from other threads, results should be complete and settled when the call returns, detached from later repository changes, with any read errors surfacing from the call; arguments should be evaluated on the caller's thread. Null collections and calls already on the dispatcher thread should behave as today.

The wrapper exists so that the inner repository is only touched on the thread owned by the dispatcher. Execute does that for the call itself: it compares the current managed thread id with the dispatcher's ThreadId and either runs the action inline or hands it to Invoke. What it does not cover is work that hides inside a collection. An IEnumerable is a promise to do work later, and the thread that reads it is the one that does the work, whatever thread made the call.

The comment on GetTypes admits half of this. It says that only the call is marshalled, and that a lazily evaluated sequence from the inner repository is enumerated later on the caller's thread, for GetUserStates and GetObjects as well. If such a sequence reads repository state as it goes, that read takes place off the dispatcher thread, which is exactly what the wrapper is meant to prevent. Whether the inner repository returns lazy sequences today still has to be checked, but the interface allows it and nothing here guards against it.

The dictionary members have a similar weakness that the comment does not mention. GetTypes without arguments, GetPeople and GetOrganisationUnits pass back whatever object the repository returns. If that object is the repository's own cache, a caller on another thread iterates it while the dispatcher thread may be adding to it. A standard Dictionary makes no promise of safety there, and its enumerator can throw InvalidOperationException when the collection changes underneath it.

The arguments have the mirror image of the problem. The ids given to GetObjects or Subscribe, and the changes given to Apply, are captured in the closure and first read inside the repository, so on the dispatcher thread. A caller that builds them with a LINQ query over its own thread-bound objects has that query run on a thread it never chose. If the repository keeps the sequence for later, the query may even run again after the caller has moved on.

Take a caller on thread 12 with the dispatcher on thread 5, asking GetTypes for a lazy query that yields 3 and 7. Under the present lines the query runs on thread 5 when the repository reads it, and a lazy result runs on thread 12 when the caller loops over it. Both pieces of work land on the wrong thread. Under the new lines ReadOnCaller runs the query on thread 12 and produces a list of 3 and 7, the repository receives that list on thread 5, and CopySequence reads the result there before the call returns.

For a second example, suppose GetPeople returns a live dictionary with four entries, and a fifth is added on the dispatcher thread while the caller on thread 12 is looping. Today the caller shares that object, so it may see four or five entries or get an exception. With ReturnReadOnlyDictionary it holds its own dictionary with the four entries that existed at the time of the call, and the fifth shows up only when it asks again.

I considered keeping the results lazy by wrapping them in an enumerator that sends every MoveNext through Invoke. That puts each step on the right thread, but costs a thread switch per item and leaves gaps between steps in which the dispatcher thread can change the underlying collection. Reading everything in the same trip as the call gives one consistent view and one switch. The price is that a caller who wants only the first object from GetObjects now waits for all of them, and the whole list sits in memory.

The copying belongs in the wrapper rather than at call sites, because only the wrapper knows whether a switch is taking place. I put it in a few private helpers beside Return and Execute. ReturnSequence, ReturnDictionary and ReturnReadOnlyDictionary all go through Return, so the marshalling stays in one place. The thread comparison moves into IsOnDispatcherThread, because Execute and the helpers have to agree on what counts as being on the dispatcher thread.

When the caller is already on that thread, I leave everything as it is. The result is handed back uncopied and the argument is passed as given, since both sides share one thread and there is no crossing to protect. This matters for cost as well: code running on the dispatcher thread may ask for types or people often, and copying a dictionary each time would buy nothing. Such a caller can still carry a lazy sequence to another thread by itself, and that remains its own responsibility.

Null needs care. Today a null argument goes straight to the repository, and a null result comes straight back. The List constructor throws on null, so CopySequence returns null for a null source, and CopyDictionary does the same. Calling Apply with changes and a null newFileBodies therefore still reaches the repository with null in that position, and whatever the repository does about it is unaffected. An empty sequence becomes an empty list, never null.

Errors move in a way that callers can notice. If a lazy result fails partway, the exception comes out of the call, in whatever form Invoke reports it, instead of out of a later foreach. If a lazy argument fails, it throws on the calling thread before anything is dispatched, so the repository is never called. For Apply that is an improvement: a broken sequence of changes cannot leave the repository halfway through reading it.

In the Apply overloads with file bodies I read changes first and newFileBodies second. A caller might fill its list of new file ids as a side effect of producing the changes, and this order means those ids are there when the second copy is taken. An argument query that calls back into this wrapper also keeps working: each nested call now makes its own trip through Invoke from the calling thread, instead of running inline on the dispatcher thread, which is slower but correct.

The copies are shallow. The INChange, INPerson and IObject instances are the same references as before, so this gives no protection if those objects are mutable and shared. A caller that writes to the dictionary from GetTypes on another thread now changes only its own copy, which follows from detaching the result. Iteration order comes from adding entries in the order the source yields them; a fresh Dictionary keeps that in practice, though its contract does not promise it.

Tests should use a fake dispatcher with a real thread and a fake repository whose iterators record the thread id they run on. They should pin that results are read on the dispatcher thread before the call returns, that arguments are read on the calling thread, that a later addition to the repository's dictionary does not appear in the returned one, that null passes through both ways, and that a call made on the dispatcher thread returns the very same instance the repository gave.

@@ -1,10 +1,15 @@
 /*
  * Wraps another IProjectionsRepository so that each call and each event subscription runs on the
- * thread owned by an IContextThreadDispatcher. Every member forwards unchanged to the inner
+ * thread owned by an IContextThreadDispatcher. Every member forwards to the same member of the inner
  * repository through one of two helpers: Execute for calls without a result, and Return for calls
  * that produce one, which captures the result in a closure and hands it back. When the caller is
  * already on the dispatcher thread the call runs inline; otherwise it goes through the
  * dispatcher's Invoke.
+ *
+ * Collections that cross between the two threads are copied on the side they come from: arguments
+ * are read on the calling thread before the switch, results are read on the dispatcher thread
+ * before the call returns. The copies are shallow, and null stays null. A call made on the
+ * dispatcher thread crosses nothing, so its collections are passed along as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +67,15 @@
         }
 
         /// <summary>
-        /// Only the call is marshalled; if the inner repository returns a lazily evaluated
-        /// sequence, enumerating it later happens on the caller's thread. The same holds for
-        /// GetUserStates and GetObjects.
+        /// The ids are read on the calling thread and the result is read to its end on the
+        /// dispatcher thread, so a caller on another thread gets a finished list even if the
+        /// inner repository evaluates its sequence lazily. An error raised while the result is
+        /// read surfaces from this call. The same holds for GetUserStates and GetObjects.
         /// </summary>
         public IEnumerable<INType> GetTypes(IEnumerable<int> ids)
         {
-            return Return(() => _repository.GetTypes(ids));
+            var readIds = ReadOnCaller(ids);
+            return ReturnSequence(() => _repository.GetTypes(readIds));
         }
 
         public INType GetType(int id)
@@ -86,9 +93,15 @@
             return Return(() => _repository.GetMetadataVersion());
         }
 
+        /// <summary>
+        /// A caller on another thread gets its own dictionary with the entries present at the time
+        /// of the call: later changes in the inner repository do not show up in it, and writing to
+        /// it does not reach the inner repository. GetPeople and GetOrganisationUnits are detached
+        /// in the same way.
+        /// </summary>
         public IDictionary<int, INType> GetTypes()
         {
-            return Return(() => _repository.GetTypes());
+            return ReturnDictionary(() => _repository.GetTypes());
         }
 
         public INUserState GetUserState(Guid id)
@@ -98,7 +111,7 @@
 
         public IEnumerable<INUserState> GetUserStates()
         {
-            return Return(() => _repository.GetUserStates());
+            return ReturnSequence(() => _repository.GetUserStates());
         }
 
         public IObject GetObject(Guid id)
@@ -118,7 +131,7 @@
 
         public IReadOnlyDictionary<int, INPerson> GetPeople()
         {
-            return Return(() => _repository.GetPeople());
+            return ReturnReadOnlyDictionary(() => _repository.GetPeople());
         }
 
         public INPerson CurrentPerson()
@@ -133,7 +146,8 @@
         /// </summary>
         public IEnumerable<IObject> GetObjects(IEnumerable<Guid> ids, OperationPriority priority = OperationPriority.Medium)
         {
-            return Return(() => _repository.GetObjects(ids, priority));
+            var readIds = ReadOnCaller(ids);
+            return ReturnSequence(() => _repository.GetObjects(readIds, priority));
         }
 
         public INOrganisationUnit GetOrganisationUnit(int id)
@@ -143,7 +157,7 @@
 
         public IReadOnlyDictionary<int, INOrganisationUnit> GetOrganisationUnits()
         {
-            return Return(() => _repository.GetOrganisationUnits());
+            return ReturnReadOnlyDictionary(() => _repository.GetOrganisationUnits());
         }
 
         public INPerson GetPersonOnOrganisationUnit(int id)
@@ -178,7 +192,8 @@
 
         public void RemoveNotificationFromLocalCache(IEnumerable<Guid> id)
         {
-            Execute(() => _repository.RemoveNotificationFromLocalCache(id));
+            var readIds = ReadOnCaller(id);
+            Execute(() => _repository.RemoveNotificationFromLocalCache(readIds));
         }
 
         public void ClearNotificationsLocalCache()
@@ -188,16 +203,19 @@
 
         /// <summary>
         /// Subscribing and unsubscribing, for this and every listener type below, run on the
-        /// dispatcher thread, the same thread as every other marshalled call.
+        /// dispatcher thread, the same thread as every other marshalled call. The ids are read on
+        /// the calling thread first, so a query passed here is not run again by the repository.
         /// </summary>
         public void Subscribe(IEnumerable<Guid> ids, IObjectsListener listener)
         {
-            Execute(() => _repository.Subscribe(ids, listener));
+            var readIds = ReadOnCaller(ids);
+            Execute(() => _repository.Subscribe(readIds, listener));
         }
 
         public void Unsubscribe(IEnumerable<Guid> ids, IObjectsListener listener)
         {
-            Execute(() => _repository.Unsubscribe(ids, listener));
+            var readIds = ReadOnCaller(ids);
+            Execute(() => _repository.Unsubscribe(readIds, listener));
         }
 
         public void Subscribe(IListener<INPerson> listener)
@@ -282,7 +300,8 @@
 
         public void SetAnnotationCorrespondenceHistory(Guid annotationId, IEnumerable<Guid> historyIds)
         {
-            Execute(() => _repository.SetAnnotationCorrespondenceHistory(annotationId, historyIds));
+            var readIds = ReadOnCaller(historyIds);
+            Execute(() => _repository.SetAnnotationCorrespondenceHistory(annotationId, readIds));
         }
 
         public void DeleteAnnotationCorrespondenceHistory(Guid annotationId)
@@ -291,22 +310,29 @@
         }
 
         /// <summary>
-        /// The Apply overloads forward changes and new file body ids untouched; the wrapper adds no
-        /// validation or batching, only the thread switch.
+        /// The Apply overloads forward the same changes and new file body ids in the same order;
+        /// the wrapper adds no validation or batching, only the thread switch. Both sequences are
+        /// read on the calling thread before the switch, the changes first, so a sequence that
+        /// fails while being read throws here and nothing reaches the inner repository.
         /// </summary>
         public void Apply(Guid identity, IEnumerable<INChange> changes, IEnumerable<Guid> newFileBodies)
         {
-            Execute(() => _repository.Apply(identity, changes, newFileBodies));
+            var readChanges = ReadOnCaller(changes);
+            var readFileBodies = ReadOnCaller(newFileBodies);
+            Execute(() => _repository.Apply(identity, readChanges, readFileBodies));
         }
 
         public void Apply(IEnumerable<INChange> changes, IEnumerable<Guid> newFileBodies)
         {
-            Execute(() => _repository.Apply(changes, newFileBodies));
+            var readChanges = ReadOnCaller(changes);
+            var readFileBodies = ReadOnCaller(newFileBodies);
+            Execute(() => _repository.Apply(readChanges, readFileBodies));
         }
 
         public void Apply(IEnumerable<INChange> changes)
         {
-            Execute(() => _repository.Apply(changes));
+            var readChanges = ReadOnCaller(changes);
+            Execute(() => _repository.Apply(readChanges));
         }
 
         public void Apply(DPersonUpdateInfo updateInfo)
@@ -331,7 +357,8 @@
 
         public void Discard(IEnumerable<INObject> change)
         {
-            Execute(() => _repository.Discard(change));
+            var readObjects = ReadOnCaller(change);
+            Execute(() => _repository.Discard(readObjects));
         }
 
         public void LoadCleanableFileIds(Guid? rootId, ICleanableFileIdsListener listener)
@@ -351,12 +378,77 @@
             return result;
         }
 
+        /// <summary>
+        /// Return for sequences: off the dispatcher thread the sequence is read to its end inside
+        /// the marshalled action, so no part of it is left to run on the calling thread.
+        /// </summary>
+        private IEnumerable<T> ReturnSequence<T>(Func<IEnumerable<T>> func)
+        {
+            if (IsOnDispatcherThread)
+                return Return(func);
+
+            return Return(() => CopySequence(func()));
+        }
+
+        /// <summary>
+        /// Return for dictionaries: off the dispatcher thread the entries are copied inside the
+        /// marshalled action, so the caller never shares a dictionary with the inner repository.
+        /// </summary>
+        private IDictionary<TKey, TValue> ReturnDictionary<TKey, TValue>(Func<IDictionary<TKey, TValue>> func)
+        {
+            if (IsOnDispatcherThread)
+                return Return(func);
+
+            return Return(() => CopyDictionary(func()));
+        }
+
+        private IReadOnlyDictionary<TKey, TValue> ReturnReadOnlyDictionary<TKey, TValue>(Func<IReadOnlyDictionary<TKey, TValue>> func)
+        {
+            if (IsOnDispatcherThread)
+                return Return(func);
+
+            return Return(() => CopyDictionary(func()));
+        }
+
+        /// <summary>
+        /// Reads a sequence argument before the thread switch, so a query built by the caller runs
+        /// on the caller's thread. On the dispatcher thread there is no switch and the argument is
+        /// returned as given.
+        /// </summary>
+        private IEnumerable<T> ReadOnCaller<T>(IEnumerable<T> source)
+        {
+            return IsOnDispatcherThread ? source : CopySequence(source);
+        }
+
+        private static List<T> CopySequence<T>(IEnumerable<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
+
+        /// <summary>
+        /// Takes the entries as a sequence because that is what IDictionary and IReadOnlyDictionary
+        /// have in common.
+        /// </summary>
+        private static Dictionary<TKey, TValue> CopyDictionary<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> source)
+        {
+            if (source == null)
+                return null;
+
+            var copy = new Dictionary<TKey, TValue>();
+            foreach (var entry in source)
+                copy.Add(entry.Key, entry.Value);
+
+            return copy;
+        }
+
+        private bool IsOnDispatcherThread => Thread.CurrentThread.ManagedThreadId == _dispatcher.ThreadId;
+
         private void Execute(Action action)
         {
             // Running inline on the dispatcher thread keeps a call made from that thread from
             // being handed to Invoke; if Invoke waits for the action, that thread would otherwise
             // wait on itself.
-            if (Thread.CurrentThread.ManagedThreadId == _dispatcher.ThreadId)
+            if (IsOnDispatcherThread)
             {
                 action();
                 return;
